The giant map can be started by anyone right now. The lock panel and its button exist, but every launch hides the panel and enables the button, so they never do anything. Coins are only spent in the item shop. The giant map should be bought once with coins and stay unlocked across sessions. While it is locked, the lock panel should show, and its button should only work when the player can afford the unlock. Players who already have save data also start with the giant map locked.

Today `Start` seeds or loads score and coins, refreshes the labels, and then runs `LockMapPanel.SetActive(false)` and `lockpannel.interactable = true` unconditionally. Nothing else touches either object. `loadGianMap` writes `numberOfEnemies` and `HardMode` and calls `loadScene.LoadButton("Demo")` with no check at all. So the lock UI is wired into the scene but does nothing, and the hard map is always open. The cause is simple: no unlock state exists anywhere, not in the fields and not in PlayerPrefs.

The store already holds `score`, `coins` and `first` as ints, so the natural place for an unlock flag is one more int key. I plan to use `giantMapUnlocked`, with 1 meaning bought. `GetInt` returns 0 for a missing key, so existing saves read as locked without any migration. That is the same assumption the `first` check already relies on. I will not reinterpret or rewrite any of the existing keys. Players with older saves simply see the lock appear, and the task accepts that.

The lock panel state depends on two things: whether the map is bought, and whether the coin total covers the price. The price becomes an inspector field, `giantMapPrice`, defaulting to 5000, next to the existing 9999 defaults. Every coin change already goes through `UpdateScoreCoin`. `Buyitems` and `GetCoins` both write coins and then call it, and `Start` calls it too. So I hang one private `RefreshMapLock` off the end of `UpdateScoreCoin`. That is better than refreshing the lock in each caller, because the shop's purchase path and the test coin grants both pass through `Buyitems` and `GetCoins`. The button then becomes interactable the moment enough coins arrive, with no new coupling.

`RefreshMapLock` shows `LockMapPanel` while the map is locked. It sets `lockpannel.interactable` only when the map is locked and `coins >= giantMapPrice`. `lockpannel` is probably the unlock button on that panel; its name and the old `interactable = true` line point that way. I connect it in `Start` with `onClick.AddListener(UnlockGiantMap)`, so the feature does not depend on inspector wiring. If the scene also binds the button to something, `UnlockGiantMap` still behaves, because it returns early once the map is bought.

`UnlockGiantMap` refuses when the map is already unlocked or the coins fall short. The button's interactable state already prevents the second case, but the method is public and could be called from elsewhere. On success it sets the field and the PlayerPrefs flag first, and then calls `Buyitems(giantMapPrice)`. The order matters. `Buyitems` writes the coins and runs `UpdateScoreCoin`, which runs `RefreshMapLock`. If the flag were set afterwards, that refresh would still see a locked map and leave the panel up. Reusing `Buyitems` keeps the coin write and the label refresh on one path, the same one the shop uses.

In `Start`, the flag has to be read before `UpdateScoreCoin`, because that call now drives the panel. So the read goes just above it, and the two old unconditional lines go away. `loadGianMap` gains a guard. When the map is locked it calls `RefreshMapLock` so the panel is back up, and returns without writing `numberOfEnemies` or `HardMode` and without loading Demo. `loadSmalMap` stays as it is. The header comment says the large map loader records HardMode before loading, which is now only true once the map is unlocked, so I amend it to describe the lock too.

Take the default values on a first run: coins 9999, price 5000. Today the panel is hidden and `loadGianMap(20)` loads Demo with `HardMode` 1. With the change, the panel is visible and the button is interactable because 9999 ≥ 5000. `loadGianMap(20)` does nothing but keep the panel up. Pressing the button leaves coins at 4999 and `giantMapUnlocked` at 1, hides the panel and disables the button. After that, `loadGianMap(20)` behaves exactly as it does today.

Take a second save with 3000 coins. The button is disabled. `GetCoins(500)` brings it to 3500 and it stays disabled. `GetCoins(90000)` brings it to 93500, and the refresh inside `UpdateScoreCoin` enables the button. `ItemsShop` keeps its own `coins >= price` check before `Buyitems`, so shop purchases behave as before. They can now also lock the player out of affording the map, which is intended.

A test should pin down several things. Missing save data means locked. Unlocking deducts exactly `giantMapPrice` and persists the flag. A second unlock call changes nothing. A locked `loadGianMap` writes neither `numberOfEnemies` nor `HardMode`. And `GetCoins` crossing the price threshold flips `lockpannel.interactable`. One edge case: `giantMapPrice` set to 0 in the inspector makes the button always usable while locked, which is reasonable.

@@ -3,7 +3,8 @@
  * labels as the display. Start seeds the store on the first run or loads it on later runs.
  * Buyitems and GetCoins change coins, write it back and then refresh the labels from the store.
  * The two map loaders record the enemy count, plus HardMode for the large map, before loading the
- * Demo scene.
+ * Demo scene. The large map stays locked behind LockMapPanel until it is bought once with coins;
+ * the unlock is stored in PlayerPrefs next to the totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public int coins = 9999;
     public GameObject LockMapPanel;
     public Button lockpannel;
+    public int giantMapPrice = 5000;
+    private bool giantMapUnlocked;
     private LoadScene loadScene;
     public Text scoretext;
     public Text coinstext;
@@ -37,9 +40,10 @@
             score = PlayerPrefs.GetInt("score");
             coins = PlayerPrefs.GetInt("coins");
         }
+        // A missing key reads as 0, so existing saves start with the giant map locked.
+        giantMapUnlocked = PlayerPrefs.GetInt("giantMapUnlocked") == 1;
+        lockpannel.onClick.AddListener(UnlockGiantMap);
         UpdateScoreCoin();
-        LockMapPanel.SetActive(false);
-        lockpannel.interactable = true;
         
     }
 
@@ -56,6 +60,27 @@
         coins = PlayerPrefs.GetInt("coins");
         scoretext.text = score.ToString();
         coinstext.text = coins.ToString();
+        RefreshMapLock();
+    }
+
+    private void RefreshMapLock()
+    {
+        // While the giant map is locked the panel covers it, and its button only works once
+        // the player can afford the unlock price.
+        LockMapPanel.SetActive(!giantMapUnlocked);
+        lockpannel.interactable = !giantMapUnlocked && coins >= giantMapPrice;
+    }
+
+    public void UnlockGiantMap()
+    {
+        if (giantMapUnlocked || coins < giantMapPrice)
+        {
+            return;
+        }
+        // The flag is set before spending so the refresh inside Buyitems already sees it.
+        giantMapUnlocked = true;
+        PlayerPrefs.SetInt("giantMapUnlocked", 1);
+        Buyitems(giantMapPrice);
     }
 
     public void Buyitems(int price)
@@ -77,6 +102,12 @@
         loadScene.LoadButton("Demo");
     }
     public void loadGianMap(int number) {
+        if (!giantMapUnlocked)
+        {
+            // Bring the lock panel back up instead of starting a map the player has not bought.
+            RefreshMapLock();
+            return;
+        }
         PlayerPrefs.SetInt("numberOfEnemies", number);
         PlayerPrefs.SetInt("HardMode", 1);
         loadScene.LoadButton("Demo");
